The years of experience on a parsed resume are available only as the page's own wording, such as "5年以上工作经验". Anyone who wants to sort or filter candidates by experience has to take that Chinese phrase apart again, although the parser has already recognised it. Please make the number of years available as a number, and also say whether the page states it as a lower limit ("以上") or as a plain figure. The existing text must stay exactly as it is, the same items must be recognised, and an odd number must not make parsing fail.

When an item matches `yearsExperienceTester`, the branch keeps one thing: the trimmed item, in `YearsExperience`. The pattern has already located the digits and tolerated an optional "以上", but both facts are thrown away. The comment above the pattern even says the number is not captured, though the parentheses around `\d+` do capture it. What is missing is somewhere to put the result, not a way of recognising it.

The text has to stay. The resume class exposes this object through its `BaseInfo` property, so other code probably reads `YearsExperience` as a phrase to show or save. Turning that property into a number would break such readers and lose the wording. I therefore leave it as a string with the same assignment and put two new properties beside it: `YearsExperienceCount` for the number and `YearsExperienceIsMinimum` for the "or more" case.

The second property matters because the number alone blurs two different statements. "5年工作经验" and "5年以上工作经验" both give 5, yet only the second leaves room for more. I could look for "以上" in the item with a separate string search, but an item might contain those characters somewhere else. The pattern already knows the right position, between "年" and "工作经验", so I make its non-capturing group a capturing one and ask whether group 2 took part. That changes no match: the same strings fit, and group 1 is still the digits.

With the present lines, "5年以上工作经验" leaves `YearsExperience` as "5年以上工作经验" and nothing else. With the new lines the text is identical, the count is 5 and the minimum marker is true. For " 3年工作经验 " the text is "3年工作经验" both before and after, and the new lines add a count of 3 with the marker false.

Converting the digits needs some care. Today any run of digits is harmless here, because nobody converts it. In .NET `\d` also accepts digits outside ASCII, such as the full-width "３", and it puts no limit on the length. `Convert.ToInt32` would throw on either, so an item that is stored quietly now would abort the parse. I use `int.TryParse`, which leaves zero in its out argument on failure. I also tie the marker to a successful parse, so "３年以上工作经验" gives its text, a count of 0 and false, rather than claiming "zero or more".

Zero as the unknown value follows the seeding of `BirthMonth`, which also starts at 0. A nullable int would separate "not stated" from "0年工作经验", but it would go against the constructor's promise that unmatched fields stay empty rather than null. A caller who needs the distinction can check whether the text is empty, or read it when the count is zero. The constructor's comment lists the kinds of starting value, and with a bool among the properties that list has to mention false as well.

There is a limit to what this pattern can tell. It is not anchored, so it takes the digits that stand directly before "年". An item like "3-5年工作经验" matches today and would give a count of 5, and "1.5年工作经验" would also give 5. Understanding ranges and fractions would mean deciding what a single number should mean for them, which goes beyond the two forms the pattern is written for. I would rather state this in the property's comment, where a caller filtering on the number will meet it, with the full text still there to consult.

Tests should pin down the plain form, the "以上" form and a two-digit number, each checking that the text is unchanged. A full-width digit and a digit run too long for an int should both come through without an exception, with count 0 and the marker false. A list with no experience item should give an empty string, 0 and false. Finally, "5年以上工作经验" followed by "3年工作经验" should end with count 3 and the marker false, because the branch writes all three properties each time and they must never describe different items.

@@ -31,10 +31,11 @@
         private static readonly Regex hukouTester = new Regex(@"户口：(\w+)", RegexOptions.Compiled);
         private static readonly Regex liveLocationTester = new Regex(@"现居住于(\w+)", RegexOptions.Compiled);
         /// <summary>
-        /// The optional "以上" lets "5年以上工作经验" match as well as "5年工作经验"; the number is not captured,
-        /// since FromItems stores the whole trimmed item.
-        /// </summary>
-        private static readonly Regex yearsExperienceTester = new Regex(@"(\d+)年(?:以上)?工作经验", RegexOptions.Compiled);
+        /// The optional "以上" lets "5年以上工作经验" match as well as "5年工作经验". Group 1 is the number
+        /// directly before "年"; group 2 takes part only when "以上" is present, which marks the
+        /// number as a lower limit.
+        /// </summary>
+        private static readonly Regex yearsExperienceTester = new Regex(@"(\d+)年(以上)?工作经验", RegexOptions.Compiled);
 
         private static readonly DictionaryFinder zhengzhimianmaoTester = new DictionaryFinder(new string[] { "群众", "无党派人士", "党员" });
 
@@ -71,8 +72,8 @@
         private static readonly Regex blogTester = new Regex(@"我的博客：(\w+)", RegexOptions.Compiled);
 
         /// <summary>
-        /// Seeds every property with an empty string, zero or an empty array, so fields that no
-        /// item matches stay empty rather than null.
+        /// Seeds every property with an empty string, zero, false or an empty array, so fields
+        /// that no item matches stay empty rather than null.
         /// </summary>
         public HtmlBaseInfo()
         {
@@ -83,6 +84,8 @@
             HuKou = string.Empty;
             LiveLocation = string.Empty;
             YearsExperience = string.Empty;
+            YearsExperienceCount = 0;
+            YearsExperienceIsMinimum = false;
             ZhengzhiMianmao = string.Empty;
             PersonalId = string.Empty;
             Address = string.Empty;
@@ -100,6 +103,20 @@
         public string HuKou { get; set; }
         public string LiveLocation { get; set; }
         public string YearsExperience { get; set; }
+
+        /// <summary>
+        /// The number directly before "年" in YearsExperience, so 5 for "5年以上工作经验", and also 5
+        /// for a range such as "3-5年工作经验". Zero when no item matched or the digits do not fit
+        /// an int; YearsExperience still holds the text in the latter case.
+        /// </summary>
+        public int YearsExperienceCount { get; set; }
+
+        /// <summary>
+        /// True when the page says "以上", so that YearsExperienceCount is a lower limit; false for
+        /// a plain figure and whenever no number could be read.
+        /// </summary>
+        public bool YearsExperienceIsMinimum { get; set; }
+
         public string ZhengzhiMianmao { get; set; }
         public string PersonalId { get; set; }
         public string Address { get; set; }
@@ -157,8 +174,17 @@
                 }
                 else if (yearsExperienceTester.IsMatch(item))
                 {
-                    // Stores the whole trimmed item, such as "3年以上工作经验", not just the number.
+                    // The text keeps the whole trimmed item, such as "3年以上工作经验"; the number and
+                    // the "以上" marker are stored beside it.
                     result.YearsExperience = item.Trim();
+
+                    var match = yearsExperienceTester.Match(item);
+                    // \d also accepts full-width digits and runs too long for an int. TryParse
+                    // leaves zero for those, where a plain conversion would throw.
+                    int years;
+                    var hasYears = int.TryParse(match.Groups[1].Value, out years);
+                    result.YearsExperienceCount = years;
+                    result.YearsExperienceIsMinimum = hasYears && match.Groups[2].Success;
                 }
                 else if (zhengzhimianmaoTester.Contains(item.Trim()))
                 {
